When the heading text-quality filter rejects a paragraph, several of its reasons name only the rule. "EndsWithSentenceTerminator" does not say why the exemption for short numbered headings was refused, and "ObligationStatement", "SensitiveInfo" and "SignatureLine" do not say what in the text triggered them. Only "TooLong" explains itself.

These four reasons should carry a short detail in parentheses after the existing name, as "TooLong" already does, so a wrongly rejected heading can be diagnosed from the reason alone. Phone numbers, ID numbers and amounts must never appear in the reason. Which paragraphs are rejected must not change.

TryGetNonTitleTextReason exists to answer two questions: whether a paragraph is unlikely to be a heading, and why. It answers the first well and the second unevenly. The length rule produces something like TooLong(40>35), which tells me both the measured length and the limit. The sentence-terminator, obligation, sensitive-information and signature rules each produce a fixed word, although each of them has several different ways to fire.

The sentence-terminator rule is the least informative. A text that ends in a full stop is accepted when IsShortNumberedHeadingWithSentenceTerminator returns true, so a rejection really means that the exemption failed. That method can fail because NumberingPatternMatcher finds no numbering, because nothing remains after the numbering, because the rest has no Chinese characters, or because it has too many. All four end in the same false, and the reason becomes "EndsWithSentenceTerminator" in every case.

The other three rules lose their detail in the same way. IsObligationStatementText and IsSignatureRelatedHeadingText call IsMatch on a regular expression and discard which keyword matched. IsSensitiveInfoLine runs several separate checks and returns true from each. When a real heading is rejected, the person tuning the keywords has to repeat the matching by hand to learn which word or pattern was responsible.

The cause is therefore the boolean return type of these methods, not the place where the reason is built. I do not want to repeat the matching inside TryGetNonTitleTextReason, because two copies of the same conditions could drift apart, and then the reason would describe a decision that was not the one taken. Instead, each rule gets one private method that makes the decision and returns its explanation, with null for the opposite outcome. The public predicates become comparisons with null over those methods.

TitleDetector calls IsObligationStatementText, IsSensitiveInfoLine and IsSignatureRelatedHeadingText directly as booleans, and SignatureBlockDetector also uses the signature check. Their signatures therefore stay as they are, and so do the results they give for any text.

For the wording I follow the form that TooLong already sets: the rule name first, then the detail in parentheses. The part before the opening parenthesis is the same word as today, so a reader or a prefix comparison still recognises the rule. An exact comparison with one of the four old strings would stop matching. TitleDetector calls TryGetNonTitleTextReason, and it probably only records the reason, but that still has to be checked before this goes in. I leave the list-punctuation, comma and colon reasons alone, since those names already say what is wrong with the ending.

Take "1.实行本办法的单位应当遵守以下各项管理规定。" as an example. It ends in a full stop, and after "1." there are 20 Chinese characters, which is above the limit of 18. Under the present lines the reason is just "EndsWithSentenceTerminator". Under the new lines it is "EndsWithSentenceTerminator(ChineseChars 20>18)", which shows at once that the numbering was recognised and that the text missed the exemption by two characters. A sentence with no recognised numbering gives "EndsWithSentenceTerminator(NoLeadingNumbering)" instead, which points to a quite different remedy.

The comment above that check needs correcting as well. Its current example, "1.实行本办法的单位应当遵守以下规定。", is said to have more than 18 CJK characters after the numbering, but I count 16, so the exemption actually applies to it. Now that the count becomes part of the reason, a wrong example there would mislead more than before, so I use the longer sentence from the previous paragraph.

A second example is "二、投资总额500万元". It is 11 characters long, so the obligation rule, which needs more than 20, cannot apply. The amount check in IsSensitiveInfoLine matches 500万元, and today the reason is "SensitiveInfo". With the change it becomes "SensitiveInfo(Amount)". For a heading such as this one the difference matters, because the amount check is a very different suspect from the ID-number check.

For sensitive information the detail has to be a category and never the matched text. A reason string may well end up in a log or a diagnostic view, and copying a mobile number or an ID number into it would spread exactly the data that the rule recognises. I use MobilePhone, IdNumber, ContactPhoneLabel and Amount. The obligation and signature details can safely quote the match, because those patterns match fixed keywords and not personal data.

The order of the sensitive checks stays as it is, since it decides which category is reported when a line contains more than one kind. One branch disappears: the test for 联系人 combined with a mobile number. It comes after a plain mobile-number test on the same trimmed text, so it can never be the branch that returns. Keeping it would mean giving it a category that no input could ever produce.

The signature pattern can match 公章 together with its surrounding brackets. Placed inside my own parentheses, that would read as two nested pairs, so I strip the brackets from the reported keyword. This affects only the reason text, because the null test does not depend on what was trimmed, and a keyword always remains. Where a line has several keywords, the leftmost match is reported, so "五、授权代表签字" yields 授权代表. The obligation rule likewise reports the first keyword it finds, and still requires either the ending or a length above 28 before it reports anything.

In IsShortNumberedHeadingWithSentenceTerminator, the tests for whitespace and for a missing terminator stay in the public method. TryGetNonTitleTextReason has already established both facts before it asks about the exemption, so they need no explanation of their own. The condition that the Chinese count lies above 0 and at most at the limit splits into a zero case and an over-limit case, and together these reject the same counts as before. The boundary stays inclusive, so 18 characters are still exempt and 19 are the first count to be refused.

Tests should pin the exact reason for each new detail, including the boundary at 18 and 19 characters, and a text such as "1.ABC。" that has no Chinese characters. They should also check that a line containing a mobile number gives a reason without any digits from it. Finally, for a spread of texts, the public predicates should return the same booleans as they do today, because the purpose is to explain the decisions better and not to change them.

@@ -80,8 +80,12 @@
 
         /// <summary>
         /// Null or whitespace returns false with a null reason, so empty text is not reported as
-        /// non-title here. Checks run in order on the trimmed text, and the first hit wins. The
-        /// "TooLong" reason carries both numbers, for example "TooLong(40&gt;35)".
+        /// non-title here. Checks run in order on the trimmed text, and the first hit wins.
+        /// A reason starts with the rule name. Some rules add a detail in parentheses:
+        /// "TooLong(40&gt;35)" carries both numbers, "EndsWithSentenceTerminator(NoLeadingNumbering)"
+        /// tells why the short-heading exemption did not apply, "ObligationStatement(应当)" and
+        /// "SignatureLine(签字)" quote the keyword, and "SensitiveInfo(MobilePhone)" gives only the
+        /// kind of data, never the data itself.
         /// </summary>
         public static bool TryGetNonTitleTextReason(
             string text,
@@ -103,12 +107,16 @@
                 return true;
             }
 
-            // "1.术语定义。" ends in a full stop but is exempt. "1.实行本办法的单位应当遵守以下规定。" has more than 18
-            // CJK characters after the numbering, so it is rejected.
-            if (EndsWithSentenceTerminator(trimmed) && !IsShortNumberedHeadingWithSentenceTerminator(trimmed))
-            {
-                reasonCode = "EndsWithSentenceTerminator";
-                return true;
+            // "1.术语定义。" ends in a full stop but is exempt. "1.实行本办法的单位应当遵守以下各项管理规定。" has 20
+            // CJK characters after the numbering, which is more than 18, so it is rejected.
+            if (EndsWithSentenceTerminator(trimmed))
+            {
+                string exemptionFailure = FindShortHeadingExemptionFailure(trimmed);
+                if (exemptionFailure != null)
+                {
+                    reasonCode = "EndsWithSentenceTerminator(" + exemptionFailure + ")";
+                    return true;
+                }
             }
 
             if (EndsWithComma(trimmed))
@@ -137,21 +145,24 @@
                 return true;
             }
 
-            if (IsObligationStatementText(trimmed))
-            {
-                reasonCode = "ObligationStatement";
-                return true;
-            }
-
-            if (IsSensitiveInfoLine(trimmed))
-            {
-                reasonCode = "SensitiveInfo";
-                return true;
-            }
-
-            if (IsSignatureRelatedHeadingText(trimmed))
-            {
-                reasonCode = "SignatureLine";
+            string obligationKeyword = FindObligationKeyword(trimmed);
+            if (obligationKeyword != null)
+            {
+                reasonCode = "ObligationStatement(" + obligationKeyword + ")";
+                return true;
+            }
+
+            string sensitiveInfoKind = FindSensitiveInfoKind(trimmed);
+            if (sensitiveInfoKind != null)
+            {
+                reasonCode = "SensitiveInfo(" + sensitiveInfoKind + ")";
+                return true;
+            }
+
+            string signatureKeyword = FindSignatureKeyword(trimmed);
+            if (signatureKeyword != null)
+            {
+                reasonCode = "SignatureLine(" + signatureKeyword + ")";
                 return true;
             }
 
@@ -166,25 +177,36 @@
         /// </summary>
         public static bool IsObligationStatementText(string text)
         {
-            if (string.IsNullOrWhiteSpace(text))
-            {
-                return false;
+            return FindObligationKeyword(text) != null;
+        }
+
+        /// <summary>
+        /// Returns the first obligation keyword when the text counts as an obligation statement,
+        /// otherwise null.
+        /// </summary>
+        private static string FindObligationKeyword(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
             }
 
             string trimmed = text.Trim();
             if (trimmed.Length <= 20)
             {
-                return false;
-            }
-
-            if (!ObligationKeywordRegex.IsMatch(trimmed))
-            {
-                return false;
-            }
-
-            return EndsWithSentenceTerminator(trimmed)
+                return null;
+            }
+
+            Match keyword = ObligationKeywordRegex.Match(trimmed);
+            if (!keyword.Success)
+            {
+                return null;
+            }
+
+            bool readsAsStatement = EndsWithSentenceTerminator(trimmed)
                 || EndsWithColon(trimmed)
                 || trimmed.Length > 28;
+            return readsAsStatement ? keyword.Value : null;
         }
 
         /// <summary>
@@ -193,49 +215,62 @@
         /// </summary>
         public static bool IsSensitiveInfoLine(string text)
         {
-            if (string.IsNullOrWhiteSpace(text))
-            {
-                return false;
+            return FindSensitiveInfoKind(text) != null;
+        }
+
+        /// <summary>
+        /// Returns the kind of sensitive data found first, otherwise null. The matched text is
+        /// deliberately not returned, so that it cannot leak into a reason code.
+        /// </summary>
+        private static string FindSensitiveInfoKind(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
             }
 
             string trimmed = text.Trim();
             if (MobilePhoneRegex.IsMatch(trimmed))
             {
-                return true;
+                return "MobilePhone";
             }
 
             if (IdCardRegex.IsMatch(trimmed))
             {
-                return true;
+                return "IdNumber";
             }
 
             if (trimmed.IndexOf("联系电话", StringComparison.Ordinal) >= 0)
             {
-                return true;
-            }
-
-            if (trimmed.IndexOf("联系人", StringComparison.Ordinal) >= 0 && MobilePhoneRegex.IsMatch(trimmed))
-            {
-                return true;
+                return "ContactPhoneLabel";
             }
 
             if (Regex.IsMatch(trimmed, @"\d+(\.\d+)?\s*(元|万元|亿元)"))
             {
-                return true;
-            }
-
-            return false;
+                return "Amount";
+            }
+
+            return null;
         }
 
         public static bool IsSignatureRelatedHeadingText(string text)
         {
-            if (string.IsNullOrWhiteSpace(text))
-            {
-                return false;
-            }
-
-            string trimmed = text.Trim();
-            return SigningHeadingRegex.IsMatch(trimmed);
+            return FindSignatureKeyword(text) != null;
+        }
+
+        /// <summary>
+        /// Returns the first signing keyword in the text, otherwise null. Brackets matched around
+        /// 公章 are removed, because the reason code adds its own parentheses.
+        /// </summary>
+        private static string FindSignatureKeyword(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            Match keyword = SigningHeadingRegex.Match(text.Trim());
+            return keyword.Success ? keyword.Value.Trim('（', '）', '(', ')') : null;
         }
 
         /// <summary>
@@ -432,25 +467,44 @@
                 return false;
             }
 
+            return FindShortHeadingExemptionFailure(trimmed) == null;
+        }
+
+        /// <summary>
+        /// Expects trimmed text that ends in a sentence terminator. Returns null when the text is
+        /// exempt as a short numbered heading, otherwise the condition that it fails.
+        /// </summary>
+        private static string FindShortHeadingExemptionFailure(string trimmed)
+        {
             // The numbering must be recognised by NumberingPatternMatcher, and RestText is then
             // the part after the numbering.
             NumberingMatch nm = NumberingPatternMatcher.Match(trimmed);
             if (nm == null || !nm.IsMatch)
             {
-                return false;
+                return "NoLeadingNumbering";
             }
 
             string rest = (nm.RestText ?? string.Empty).Trim();
             rest = TrimSentenceTerminator(rest);
             if (rest.Length == 0)
             {
-                return false;
+                return "NoTextAfterNumbering";
             }
 
             // Only characters in U+4E00–U+9FFF are counted. "1.ABC。" therefore has 0 CJK
-            // characters and returns false, while "1.术语定义。" counts 4 and returns true.
+            // characters and is not exempt, while "1.术语定义。" counts 4 and is exempt.
             int chineseCount = CountChineseCharacters(rest);
-            return chineseCount > 0 && chineseCount <= ShortNumberedHeadingSentenceChineseCharLimit;
+            if (chineseCount == 0)
+            {
+                return "NoChineseText";
+            }
+
+            if (chineseCount > ShortNumberedHeadingSentenceChineseCharLimit)
+            {
+                return "ChineseChars " + chineseCount + ">" + ShortNumberedHeadingSentenceChineseCharLimit;
+            }
+
+            return null;
         }
 
         /// <summary>
